Scanner bookings are accepted without looking at what was scanned. A mistyped article number, a booking with no lines, or a transfer whose source and target are the same storage location goes through and also claims the day's GUID, so the mistake only surfaces later, far from the person holding the scanner.

All three booking kinds should refuse a booking that is empty or contains unknown article numbers. The message should name every unknown number and its line positions at once. Transfers within one location should be refused too. A refused booking must store nothing, including the GUID. Valid bookings behave as before.

The three booking methods all open the same way: a permission check, then EnsureGuidAsync, then the storage names are resolved. After that, as the header comment says, one Buchungen item is built per scanned line and the batch is stored as a single BuchungsAutomatXml row. Nothing between the permission check and the GUID looks at the lines themselves, so whatever article number the client sends is carried along as it stands.

The cause is simply a missing step. The service can tell whether an article number exists, because the article table it needs, HptlLagerArtikelQualifikation, is available on the same context. The booking paths just never ask. Whatever processes the stored rows afterwards probably does find out, but by then the scan session is over and nobody can easily rescan the wrong label.

Take an operation booking with the lines 4711, 9999, 4711 and 8888, where only 4711 is a known article. Under the present lines the permission passes, the GUID is bound and the booking goes on to be stored with all four lines in it. With the check in place the call ends with an AlvedorDataException whose message lists "9999" (Position 2) and "8888" (Position 4), and EnsureGuidAsync is never reached.

Where the check stands matters as much as the check itself. The existing comment explains that the permission comes before the GUID so that a caller without rights never stores one. The same argument holds for a booking that is going to be refused. If it bound GUID G1 first and then failed, a correct booking with G2 later that day would be turned away, as the documentation of EnsureGuidAsync describes. So the order becomes permission, lines, GUID. The permission stays first, so a caller without rights still gets the same refusal and learns nothing about article numbers.

I want all unknown numbers reported together. Stopping at the first one would make the user fix a line, send again and meet the next one, which is tiresome with a long scan list. Positions are one-based because they are meant for a person counting lines on a screen. A number that was scanned several times appears once with all its positions, so three bad scans of 9999 on lines 1, 2 and 5 read as one entry with Position 1, 2, 5.

For the lookup I considered fetching all matching numbers in one query and subtracting them from the scanned ones in memory. That costs a single round trip, but the subtraction would then follow .NET string comparison while the match itself follows the database's rules. Depending on the collation, a number differing only in case could be found by the query and still be reported as unknown. Asking the database about each distinct number avoids that disagreement. The price is one small existence query per distinct number, which I accept for a batch that a person has scanned by hand; if batches turn out to be very large, this is the place to revisit.

The queries have to run one after the other, because the context does not support parallel operations. Grouping first means that repeated scans of the same article cost nothing extra, and the sequential loop also keeps the message in the order in which the numbers were first scanned.

A blank article number needs its own thought. Comparing a null value in the query could match a row without a number if the column allows nulls, and that would let a meaningless line through. I therefore treat null, empty and whitespace-only numbers as unknown without asking the database. They show up in the message as an empty pair of quotes, or quotes around spaces, and the position tells the user which line it is.

An empty booking is a different kind of mistake, so it gets an AlvedorInvalidOperationException, the type this service throws when a booking as a whole is not acceptable. Today such a call still binds the GUID for the day although there is nothing to book. This is the one case where a client that routinely sends empty sessions would notice a difference, and the request asks for exactly that.

For transfers I compare QuellLagerId with ZielLagerId and not the resolved names. Names would have to be loaded first, and two different locations could probably share a name, in which case a legitimate transfer would be refused. With 3 as both source and target, the present lines resolve the same name twice and carry on; the new lines stop with an exception before any article lookup. With 3 and 5 nothing changes. The comparison belongs in the transfer method alone, since the other two booking kinds have only one location.

I deliberately leave the fallback for unknown storage ids alone. The documentation of the transfer method states that such ids are passed on as their number in text form, which reads like an intended behaviour, perhaps for locations kept elsewhere. Refusing them could break transfers that work today. Quantities stay unchecked as well: a count of zero is a perfectly good inventory result, and whether a negative quantity is used for returns is something I cannot settle from this code.

Nothing about accepted bookings moves. The scanned numbers are only read, not trimmed or rewritten, so the items carry what the client sent, and the stored format is untouched. The public method signatures stay as they are, so the scoped registration of ArtikelScannerService for IArtikelScannerService still compiles. Both exception types are already thrown by this service, so whatever translates them for the client probably copes without changes, though that is worth confirming.

The comments need to follow. The header describes the sequence as permission and then GUID, which would no longer be right, and it lists the helpers shared by the booking paths. The comment in the operation booking explains the ordering and should now cover the lines too. The transfer documentation should say that equal locations are refused, since that is a rule a reader would otherwise find only in the body.

Tests should pin down the order first: for each of the three methods, a booking with an unknown number throws and neither InsertGuidAsync nor a new BuchungsAutomatXml row happens. Then the message for 4711, 9999, 4711, 8888 should contain both unknown numbers with positions 2 and 4 and not mention 4711. Further cases are an empty list, a null number, a transfer with equal ids, and an inventory line with quantity zero that still goes through. A last one should check that a missing permission wins over bad lines.

@@ -2,8 +2,10 @@
  * Serves an article scanner client with setup data, operation and stock lookups, and bookings
  * written as XML records. Reads return the main storage locations and the stored current location,
  * resolve an operation number, and list an article's stock per storage location. Each booking
- * method first checks a permission, then binds the day's bookings to one GUID, resolves storage
- * names and builds one Buchungen item per scanned line. The three booking paths share
+ * method first checks a permission, then verifies the scanned lines, binds the day's bookings to
+ * one GUID, resolves storage names and builds one Buchungen item per scanned line. A booking that
+ * has no lines, names an unknown article number or transfers within one storage location is
+ * rejected before the GUID is bound. The three booking paths share EnsureLagerartikelAsync,
  * EnsureGuidAsync, LoadLagernameAsync and SaveBuchungenAsync. SaveBuchungenAsync serializes the
  * batch to UTF-8 XML and stores it as a single BuchungsAutomatXml row.
  */
@@ -167,9 +169,13 @@
         {
             _logger.LogTrace("{Method} ({buchung})", nameof(SaveLagerVorgangBuchungAsync), buchung);
 
-            // The permission is checked before the GUID check, so a caller without rights never
+            // The permission is checked before everything else, so a caller without rights never
             // stores a GUID.
             await _rechtService.EnsureZugriffAsync(Recht.HauptlagerArtikelScanner, RechtLevel.Bearbeiten);
+
+            // The lines are checked before the GUID check for the same reason: a rejected booking
+            // must not bind the day to its GUID.
+            await EnsureLagerartikelAsync(buchung.Lagerbuchungen.Select(a => a.LagerNr));
 
             await EnsureGuidAsync(buchung.Guid);
 
@@ -195,8 +201,9 @@
         }
 
         /// <summary>
-        /// Transfers between two storage locations. Both names are resolved independently, and
-        /// unknown ids fall back to their number as text.
+        /// Transfers between two different storage locations; the same id as source and target is
+        /// rejected. Both names are resolved independently, and unknown ids fall back to their
+        /// number as text.
         /// </summary>
         public async Task SaveLagerLagerBuchungAsync(DtoLagerLagerBuchung buchung)
         {
@@ -204,6 +211,14 @@
 
             // Requires the same right as the operation booking.
             await _rechtService.EnsureZugriffAsync(Recht.HauptlagerArtikelScanner, RechtLevel.Bearbeiten);
+
+            // The ids are compared, not the names, because different locations may share a name.
+            if (buchung.QuellLagerId == buchung.ZielLagerId)
+            {
+                throw new AlvedorInvalidOperationException("Quelllager und Ziellager der Umbuchung sind identisch.");
+            }
+
+            await EnsureLagerartikelAsync(buchung.Lagerbuchungen.Select(a => a.LagerNr));
             await EnsureGuidAsync(buchung.Guid);
 
             var quellLager = await LoadLagernameAsync(buchung.QuellLagerId);
@@ -234,6 +249,9 @@
             _logger.LogTrace("{Method} ({buchung})", nameof(SaveInventurBuchungAsync), buchung);
 
             await _rechtService.EnsureZugriffAsync(Recht.HauptlagerInventurScanner, RechtLevel.Bearbeiten);
+
+            // Only the article numbers are checked: a quantity of zero is a valid count.
+            await EnsureLagerartikelAsync(buchung.Lagerbuchungen.Select(a => a.LagerNr));
             await EnsureGuidAsync(buchung.Guid);
 
             var lager = await LoadLagernameAsync(buchung.LagerId);
@@ -268,6 +286,59 @@
         }
 
         /// <summary>
+        /// Rejects a booking that has no lines or contains article numbers without a matching
+        /// article. All unknown numbers are reported in one exception, each with the positions of
+        /// its lines. Example: with only 4711 known, the lines 4711, 9999, 4711, 8888 report
+        /// "9999" (Position 2) and "8888" (Position 4).
+        /// </summary>
+        private async Task EnsureLagerartikelAsync(IEnumerable<string> lagerNummern)
+        {
+            _logger.LogTrace("{Method} ({lagerNummern})", nameof(EnsureLagerartikelAsync), lagerNummern);
+
+            // Positions count from 1 in the order the lines were sent.
+            var zeilen = lagerNummern.Select((lagerNr, index) => new { LagerNr = lagerNr, Position = index + 1 }).ToList();
+            if (zeilen.Count == 0)
+            {
+                throw new AlvedorInvalidOperationException("Die Buchung enthaelt keine Positionen.");
+            }
+
+            var unbekannte = new List<string>();
+            // An article scanned several times is looked up and reported only once.
+            foreach (var gruppe in zeilen.GroupBy(z => z.LagerNr))
+            {
+                if (await ExistsLagerartikelAsync(gruppe.Key))
+                {
+                    continue;
+                }
+
+                var positionen = string.Join(", ", gruppe.Select(z => z.Position));
+                unbekannte.Add($"\"{gruppe.Key}\" (Position {positionen})");
+            }
+
+            if (unbekannte.Count > 0)
+            {
+                var liste = string.Join("; ", unbekannte);
+                throw new AlvedorDataException($"Fuer folgende Lagernummern wurde kein Lagerartikel gefunden: {liste}.");
+            }
+        }
+
+        /// <summary>
+        /// The comparison is left to the database, so its rules for case and collation decide
+        /// whether a number is known. Blank numbers never count as known.
+        /// </summary>
+        private async Task<bool> ExistsLagerartikelAsync(string lagerNr)
+        {
+            _logger.LogTrace("{Method} ({lagerNr})", nameof(ExistsLagerartikelAsync), lagerNr);
+
+            if (string.IsNullOrWhiteSpace(lagerNr))
+            {
+                return false;
+            }
+
+            return await _ctx.HptlLagerArtikelQualifikation.AnyAsync(q => q.LagerNr == lagerNr);
+        }
+
+        /// <summary>
         /// Binds all bookings of one calendar day to a single GUID. If no GUID is stored, or the
         /// stored one is from an earlier day, the given GUID is inserted and the call passes.
         /// Otherwise the GUID must match the stored one. Example: the first booking today with G1
